Today the calendar fetcher returns an event only when its end time falls inside the requested range. A meeting that starts inside the range but runs past its upper bound is dropped from that range, so it never shows where it mostly happens. Hosts that want such events should be able to opt in to overlap matching. The current end-time behaviour stays the default.

Enumerate asks the importer for events in a window widened by one unit on each side. It then keeps an activity only if neither of two conditions holds: its EndTime is after dayStartShift.AddShift(endDate).ToUniversalTime(), or dayStartShift.AddShift(startDate).ToUniversalTime() is after its EndTime. StartTime is never consulted. An event that begins well inside the range and ends just after the upper bound is skipped. It then turns up only when the caller asks for the following range. That is the deliberate "assign by end time" rule the comment describes. It is a reasonable default, but some hosts will want every event that touches the range.

The fetcher is registered as a singleton through the service configurator. The plugin receives it by constructor injection. Adding a constructor parameter would change how the container builds it. A public settable property with a default of false fits better: existing resolution keeps working unchanged, and a host can switch it on after resolving the instance. I read the property once, just before the loop. That way a single enumeration applies one rule throughout, even if the flag changes while it runs. Because Enumerate is an iterator, that read happens when enumeration starts, which is also when the import runs. I also compute the two shifted bounds once into locals instead of recomputing them for every activity. Both modes share them, and the default comparison stays exactly as it is today.

In overlap mode an activity is skipped only when its StartTime is after the upper bound or its EndTime is before the lower bound. Both comparisons stay strict, so touching a bound counts as overlapping. This matches today's inclusive handling of an end equal to either bound. StartTime is probably the same kind of value as EndTime on Activity, since both come from the importer, so comparing it against the same UTC bound is consistent. One limit remains. The fetch window is still only one unit wider than the range. An event that starts more than a unit before startDate probably is not returned by the importer at all, unless the calendar service returns overlapping events for the window. That still has to be checked, and widening the window is a separate decision.

Take an event that starts one hour before the upper bound and ends one hour after it. Today EndTime exceeds the upper bound, so it is skipped. With the option on, StartTime is not after the upper bound and EndTime is not before the lower bound, so it is returned. An event that starts before the lower bound and ends inside the range is returned in both modes. One that ends before the lower bound is skipped in both.

A test should pin down three things. With the default, results are identical to today's end-time filter. With the flag on, an event crossing the upper bound is included, and one lying entirely after the upper bound is still excluded. An event whose StartTime equals the upper bound exactly is included.

@@ -26,6 +26,13 @@
         private readonly Office365CalendarService office365CalenderService;
         private readonly IPE iIpe;
         private readonly GlobalAppSettings globalAppSettings;
+
+        /// <summary>
+        /// When true, an activity is returned if any part of it overlaps the requested range,
+        /// not only when its end time falls inside it. Defaults to false, which keeps the
+        /// end-time rule.
+        /// </summary>
+        public bool IncludeOverlappingActivities { get; set; }
 
         public ExchangeCalendarActivityFetcher(
             ITimelineEntityFactory timelineEntityFactory,
@@ -58,13 +65,24 @@
                 iIpe.Decrypt,
                 dayStartShift);
 
+            var includeOverlapping = IncludeOverlappingActivities;
+            var rangeStart = dayStartShift.AddShift(startDate).ToUniversalTime();
+            var rangeEnd = dayStartShift.AddShift(endDate).ToUniversalTime();
+
             foreach (var a in calendar)
             {
-                // Only EndTime is tested, against bounds that include the day-start shift. An end
-                // equal to either bound is kept, and an activity that starts before startDate but
-                // ends inside the range is still returned.
-                if (a.EndTime > dayStartShift.AddShift(endDate).ToUniversalTime()
-                    || dayStartShift.AddShift(startDate).ToUniversalTime() > a.EndTime)
+                // By default only EndTime is tested, against bounds that include the day-start
+                // shift. An end equal to either bound is kept, and an activity that starts before
+                // startDate but ends inside the range is still returned. With
+                // IncludeOverlappingActivities, an activity is kept when it overlaps the range at
+                // all, touching a bound included.
+                bool outsideRange;
+                if (includeOverlapping)
+                    outsideRange = a.StartTime > rangeEnd || rangeStart > a.EndTime;
+                else
+                    outsideRange = a.EndTime > rangeEnd || rangeStart > a.EndTime;
+
+                if (outsideRange)
                 {
                     continue;
                 }
